For bans, rank permissions and account updates, the validator tests accept any exception as proof that bad input was refused. A validator that crashes on bad input therefore looks the same as one that rejects it. A refusal should count only when it is the validators' own validation error and carries a message. Some documented rules are also tried in one position or combination only: each bad rank value in a single threshold, the bad contact only in last place, a missing login not at all. These refusals need cases too, without weakening any existing check.

The weak spot is the way three theories judge the throwing form. BanRequests, ClanRankPermissions and UserAccountUpdate each wrap ThrowIfInvalid in Record.Exception and compare "is null" with the expected verdict. That answers whether anything was thrown, but not what was thrown. A null dereference or a bad cast inside a validator gives the same answer as a deliberate refusal.

Take the ban row with a known type, a 151-character reason and five minutes, where valid is false. Suppose ThrowIfInvalid hit a NullReferenceException on the way to the length rule. Record.Exception returns that exception, "is null" gives false, false equals valid, and the row passes. The case I most want the test to catch is the one it lets through.

The in-game contact test already does better. It uses Assert.Throws with ValidationException and then looks for Zz9 in the message. So the stricter standard exists in this class, and it only has to reach the other request validators. I would rather have one shared way to judge a case than three more copies of the same assertions.

I therefore want a private helper that takes the expected verdict, the result of the bool form and the throwing call. For a valid case it requires true and no exception. For an invalid one it requires false, a ValidationException and a message that is not blank. In the 151-character example the NullReferenceException now reaches Assert.IsType and fails there, while a proper refusal still passes.

Assert.IsType demands the exact type, which matches what Assert.Throws does in the contact test today. Assert.IsAssignableFrom would be more forgiving, but using it there would loosen a check that is strict now. The ban, rank and account validators probably throw the same ValidationException, since the clan edit validator does. That is the one assumption to confirm when the tests run, and if one of them throws something else, that is worth knowing.

The message needs some care. I do not know the wording the settings and account validators use, so I do not want to pin any phrase for them. Requiring some text is reasonable, because a refusal with an empty message tells the person filling in a form nothing. For contacts the helper takes an optional piece of text and compares it with case, exactly as the plain Assert.Contains on Zz9 does now.

The contact test becomes a theory. At present it uses a single list, Alpha followed by Zz9, and checks it for RU and EU. A validator that looked only at the last contact would satisfy that. Putting Zz9 first as well closes the gap: Zz9, Alpha must pass for RU and must be refused for EU with Zz9 named in the message.

I also add SEA as a refused region for the same list, and Alpha with Bravo as an accepted list for EU and NA. The accepted rows matter because they show that the EU refusal comes from the name and not from the region. The four checks of the existing test remain in the two rows that keep its list. The bool form is still asked with the region, and the throwing form is still the one that receives the contacts and the region.

In the rank theory the summary says both thresholds must be defined ranks, yet 0 is tried only as the admin threshold and 8 only as the information threshold. A validator that compared one side against a lower bound and the other against an upper bound would pass all three rows. The mirrored rows, 0 for EditClanInformation and 8 for ClanAdmin, make the summary true of what is tested.

For bans, each refused row has a non-null reason and a duration. The rules should also hold when the optional parts are absent, because null is a permitted value for both and an early return on null is an easy slip. So I add an unknown type with neither reason nor duration, a 151-character reason with no duration, and a negative duration with no reason. For the last one reasonLength is -1, the body turns that into a null reason, and the minus one minute has to be refused by itself.

The account summary says a login is required, but only the blank string of two spaces is tried. A null login is a different path, and one where the bool form and the throwing form could easily part ways. It is also a place where a careless Trim would crash, so it benefits directly from the stricter exception check. The Text local function casts a null object to a null string, so the row needs no change in the body.

Roles get two rows. A list holding Admin and then admin must be refused, which separates a check of all roles from a check that any one role is known. An empty list with a good login must be accepted. The only row with an empty list today has a blank login and is refused for that, so nothing shows that an empty list is harmless. I expect it to be accepted since a null list already is.

I considered leaving the theories alone and replacing each Record.Exception with a conditional around Assert.Throws. That would put a branch into every body, four times over with the two ban validators, and the next validator would again have to choose its own standard. With the helper, a theory body states its request and one verdict line per validator, and the strictness lives in one place.

Nothing about the validators themselves changes, and every existing row keeps its values and its expected verdict. The header comment should say what now counts as a refusal, and the summaries should mention the added positions and combinations. I deliberately stop short of cases such as an empty ban reason or equal thresholds, because the present rows do not settle what those should give.

@@ -2,9 +2,10 @@
  * Table-driven checks of the input validators: clan tags, per-region character names, Discord
  * usernames, links, clan edit requests, ban requests, rank permissions and account updates. Where
  * a validator has both a bool IsValid and a throwing form, each case asserts that the two agree,
- * so a rule added to only one of them fails here. ClanEdit_RejectsEachBrokenRule starts from one
- * valid request and breaks a single rule per row, and it also checks that the exception message
- * names what broke.
+ * so a rule added to only one of them fails here. A refusal counts only when it is a
+ * ValidationException with a message, so a validator that crashes on bad input does not pass for
+ * one that rejects it. ClanEdit_RejectsEachBrokenRule starts from one valid request and breaks a
+ * single rule per row, and it also checks that the exception message names what broke.
  */
 using QuareRix.StalcraftClan.Characters;
 using QuareRix.StalcraftClan.Clans;
@@ -16,6 +17,31 @@
 
 public class ValidatorTests
 {
+    /// <summary>
+    /// Checks one case against both forms of a validator. A valid case must give true and throw
+    /// nothing. An invalid case must give false and throw a ValidationException, not just any
+    /// exception, and its message must not be blank. When messagePart is given, the message of a
+    /// refusal must also contain it, case included. Valid cases ignore it.
+    /// </summary>
+    private static void AssertVerdict(bool valid, bool isValid, Action throwIfInvalid, string messagePart = null)
+    {
+        Assert.Equal(valid, isValid);
+
+        var thrown = Record.Exception(throwIfInvalid);
+        if (valid)
+        {
+            Assert.Null(thrown);
+            return;
+        }
+
+        var refusal = Assert.IsType<ValidationException>(thrown);
+        Assert.False(string.IsNullOrWhiteSpace(refusal.Message), "The refusal has no message.");
+        if (messagePart is not null)
+        {
+            Assert.Contains(messagePart, refusal.Message);
+        }
+    }
+
     /// <summary>
     /// A tag is four letters after trimming, and Cyrillic letters count. A digit, or only three
     /// letters, fails.
@@ -127,23 +153,35 @@
         Assert.Contains(messagePart, ex.Message, StringComparison.OrdinalIgnoreCase);
     }
 
-    [Fact]
-    public void ClanEdit_InGameContactsFollowRegionNameRules()
+    /// <summary>
+    /// Zz9 passes the RU name rules but not those of the other regions, whether it stands first or
+    /// last in the list, and the error names that contact. The lists without it show that the
+    /// region alone is no reason to refuse.
+    /// </summary>
+    [Theory]
+    [InlineData("Alpha", "Zz9", StalcraftRegion.RU, true)]
+    [InlineData("Alpha", "Zz9", StalcraftRegion.EU, false)]
+    [InlineData("Alpha", "Zz9", StalcraftRegion.SEA, false)]
+    [InlineData("Zz9", "Alpha", StalcraftRegion.RU, true)]
+    [InlineData("Zz9", "Alpha", StalcraftRegion.EU, false)]
+    [InlineData("Alpha", "Bravo", StalcraftRegion.EU, true)]
+    [InlineData("Alpha", "Bravo", StalcraftRegion.NA, true)]
+    public void ClanEdit_InGameContactsFollowRegionNameRules(string first, string second, StalcraftRegion region, bool valid)
     {
         var request = ValidEdit();
-        request.InGameContacts = ["Alpha", "Zz9"];
-        Assert.True(ClanEditValidator.IsValid(request, StalcraftRegion.RU));
-        Assert.False(ClanEditValidator.IsValid(request, StalcraftRegion.EU));
-        // Zz9 passes the RU name rules but not the EU ones, and the EU error names that contact.
-        ClanEditValidator.ThrowIfInGameContactsInvalid(request.InGameContacts, StalcraftRegion.RU);
-        var ex = Assert.Throws<ValidationException>(() => ClanEditValidator.ThrowIfInGameContactsInvalid(request.InGameContacts, StalcraftRegion.EU));
-        Assert.Contains("Zz9", ex.Message);
+        request.InGameContacts = [first, second];
+        // The throwing form used here is the one for contacts, because it takes the region.
+        AssertVerdict(
+            valid,
+            ClanEditValidator.IsValid(request, region),
+            () => ClanEditValidator.ThrowIfInGameContactsInvalid(request.InGameContacts, region),
+            "Zz9");
     }
 
     /// <summary>
     /// A reason may be up to 150 characters long or null, and a duration may be zero or absent. A
-    /// 151-character reason, a negative duration or an unknown ban type fails, and clan and
-    /// character bans follow the same rules.
+    /// 151-character reason, a negative duration or an unknown ban type fails, also when the
+    /// optional values are absent, and clan and character bans follow the same rules.
     /// </summary>
     [Theory]
     [InlineData(true, 150, 0, true)]
@@ -151,6 +189,9 @@
     [InlineData(false, 10, 5, false)]
     [InlineData(true, 151, 5, false)]
     [InlineData(true, 10, -1, false)]
+    [InlineData(false, -1, null, false)]
+    [InlineData(true, 151, null, false)]
+    [InlineData(true, -1, -1, false)]
     public void BanRequests(bool knownType, int reasonLength, int? durationMinutes, bool valid)
     {
         string reason = reasonLength < 0 ? null : new string('r', reasonLength);
@@ -158,30 +199,30 @@
         var clanBan = new AddClanBanRequest { Type = knownType ? ClanBanType.Views : 0, Reason = reason, Duration = duration };
         var characterBan = new AddCharacterBanRequest { Type = knownType ? CharacterBanType.Leaderboard : (CharacterBanType)3, Reason = reason, Duration = duration };
 
-        Assert.Equal(valid, ClanSettingsValidator.IsValid(clanBan));
-        Assert.Equal(valid, CharacterSettingsValidator.IsValid(characterBan));
-        Assert.Equal(valid, Record.Exception(() => ClanSettingsValidator.ThrowIfInvalid(clanBan)) is null);
-        Assert.Equal(valid, Record.Exception(() => CharacterSettingsValidator.ThrowIfInvalid(characterBan)) is null);
-    }
-
-    /// <summary>
-    /// Both thresholds must be defined ranks, so rank values of 0 or 8 are refused.
+        AssertVerdict(valid, ClanSettingsValidator.IsValid(clanBan), () => ClanSettingsValidator.ThrowIfInvalid(clanBan));
+        AssertVerdict(valid, CharacterSettingsValidator.IsValid(characterBan), () => CharacterSettingsValidator.ThrowIfInvalid(characterBan));
+    }
+
+    /// <summary>
+    /// Both thresholds must be defined ranks, so rank values of 0 or 8 are refused in either of
+    /// them.
     /// </summary>
     [Theory]
     [InlineData(StalcraftClanRank.Officer, StalcraftClanRank.Leader, true)]
     [InlineData(StalcraftClanRank.Officer, (StalcraftClanRank)0, false)]
+    [InlineData(StalcraftClanRank.Officer, (StalcraftClanRank)8, false)]
+    [InlineData((StalcraftClanRank)0, StalcraftClanRank.Leader, false)]
     [InlineData((StalcraftClanRank)8, StalcraftClanRank.Leader, false)]
     public void ClanRankPermissions(StalcraftClanRank editInformation, StalcraftClanRank admin, bool valid)
     {
         var request = new EditClanRankPermissionsRequest { EditClanInformation = editInformation, ClanAdmin = admin };
-        Assert.Equal(valid, ClanSettingsValidator.IsValid(request));
-        Assert.Equal(valid, Record.Exception(() => ClanSettingsValidator.ThrowIfInvalid(request)) is null);
+        AssertVerdict(valid, ClanSettingsValidator.IsValid(request), () => ClanSettingsValidator.ThrowIfInvalid(request));
     }
 
     /// <summary>
     /// A login is required and must not be blank. 64 characters pass and 65 fail, for both the
     /// login and the display name. Roles may carry surrounding spaces, but lower-case "admin" is
-    /// refused.
+    /// refused, even next to a valid role. An empty role list is accepted.
     /// </summary>
     [Theory]
     [InlineData("login", null, new[] { "Admin", " Prototype Tester " }, true)]
@@ -190,13 +231,15 @@
     [InlineData(65, null, null, false)]
     [InlineData("login", 65, null, false)]
     [InlineData("login", "Name", new[] { "admin" }, false)]
+    [InlineData("login", "Name", new[] { "Admin", "admin" }, false)]
+    [InlineData("login", null, new string[0], true)]
+    [InlineData(null, "Name", null, false)]
     public void UserAccountUpdate(object login, object display, string[] roles, bool valid)
     {
         // An int in a row becomes a string of that length, so length limits can be written as
         // numbers.
         static string Text(object o) => o is int n ? new string('n', n) : (string)o;
         var request = new UserAccountUpdateRequest { ExboLoginName = Text(login), ExboDisplayName = Text(display), Roles = roles };
-        Assert.Equal(valid, UserAccountUpdateValidator.IsValid(request));
-        Assert.Equal(valid, Record.Exception(() => UserAccountUpdateValidator.ThrowIfInvalid(request)) is null);
+        AssertVerdict(valid, UserAccountUpdateValidator.IsValid(request), () => UserAccountUpdateValidator.ThrowIfInvalid(request));
     }
 }
